The tests check the figures on the home screen only in part. A finished sync is judged by the certificate counter alone, so a rating or flight counter that stays stale passes. A failed sync is not checked for what it leaves in the counters. No test shows that a flight purge lowers the flight counter, that flights' time segments alone leave the home caption empty, or that a reset device really starts empty. Please cover all of these, plus all-synced and all-unsynced rows in each counter setting. Keep every present check.

The home screen shows two kinds of figure: four counters, which the tests read together in the order certificate, rating, history, flight, and a caption that sums time-calc segments. The tests touch both, but mostly through one narrow opening. Where a sync is involved, the assertion reads only CertificateCounter, so three of the four figures can go wrong without a test noticing.

The refresh test shows this best. It closes one main activity, opens another, adds one unsynced certificate and raises the sync-completed event. It then expects "1" in CertificateCounter. If the handler refreshed only that view and left the rating and flight counters as they were at launch, the test would still pass, because nothing was added to those tables and nothing reads their views.

With the new lines the same test adds a certificate, a rating and an unsynced flight after the second activity has opened, and reads all four counters. The device uses the default setting, which counts every row, so the answer must be "1,1,0,1". A handler that forgot flights would give "1,1,0,0" and fail. I leave the check on the closed activity as it is: its certificate counter must still read "0", which is enough to show that the closed screen was not refreshed.

The paid sync has the same gap. It expects "2" before the sync and "0" after it, both for certificates, although a flight is uploaded as well. I add a rating and compare the whole row of counters: "2,1,0,1" before and "0,0,0,0" after, in the setting that counts unsynced rows. The old certificate values are the first figures of those strings, so nothing is loosened. This does rest on the sync taking a rating that has only a category and a row id. It probably does, since the plain certificate in these tests is just as sparse, but the first run has to confirm it.

The failed sync now checks that the progress dialog is gone and that no PC data exists. It says nothing about the rows the pilot still has to upload. Marking them synced on a failure would be the worst outcome, because they would probably never be sent again. So I seed one unsynced certificate and one unsynced flight, use the unsynced setting, and expect "1,0,0,1" after the failure. I also expect no "Sync Completed" toast, the text that the paid test looks for.

The counter theory mixes synced and unsynced rows, and its own comment gives 3,1,0,2 as the result when every row counts. A mix is a good general case, but it never shows a setting that must filter out everything in a table that has rows of a known flag. I add a second theory in which two certificates and one flight share the same flag. Synced rows must give "2,0,0,1" when all or only synced rows count, and "0,0,0,0" when only unsynced ones do. Unsynced rows give the mirror image.

In that theory I leave ratings out on purpose. The present rating row relies on its default sync flag, and a rating that could not follow the parameter would muddle the expected strings. The history counter also stays at 0 throughout. I have no seeded history row to build on here, and I would rather keep that out of this task than guess at its columns.

The time caption is checked today with two home segments, 2330 to 0045 and 1000 to 1030, next to a four-hour segment on LogID 7. The expected value is 1.75 in the N1 format. That shows the flight segment is not added to a sum, but not what happens when it is the only segment. I add a case that remembers the caption of an empty device, adds 0800 to 1200 on LogID 7, launches again and expects the same caption. Then a half-hour home segment must give 0.5 in the same format.

Remembering the caption is deliberate. The new case is about nothing having changed, so comparing with what the empty device showed says that directly, and the existing test already pins what that text is.

The sum for a single flight deserves its own theory, because the purge test only uses one plain hour. I take 0800 to 0900 as 1, 1000 to 1030 as 0.5, 2330 to 0030 as 1 across midnight, and two pairs that add up to 1.5 and 2.5. Each case also holds a one-hour segment on another flight and one on the home row, which must not leak in. I keep to whole and half hours, so the cases hold even if the stored sum were rounded to a tenth, which I have not checked.

The purge test looks only at durations: 0 for the purged flight and 1 for the kept one. I keep it as it is and add one that looks at the home screen. It has three flown flights, one with an endorser signature, plus a certificate. The counters must read "1,0,0,3" before the purge and "1,0,0,1" after it and a new launch. The certificate is there to catch a purge that reaches too far. One of the unsigned flights is synced and the other is not, so the purge should probably ignore that flag; the existing purge case already removes a flight that was never marked synced.

All of this depends on the device reset, since the tests share one database and one folder. A row left over from an earlier test would turn up as a wrong counter somewhere else. So the new reset case first shows that the figures did change, with "1,1,0,1" and a different caption. It then writes the PC data and the site map, resets, and expects both files gone, "0,0,0,0" and the original caption. I check the files before launching, so that the app has no chance to write them again.

To keep the seeding readable I want small helpers beside the one that adds a certificate: for a rating, a flight and a time segment, and a name for the home row's -2. The alternative is to repeat the object initialisers in every case, as the counter theory does now, but with this many cases the differences would drown in row ids. The segment helper takes an int and is called only with literal ids, so I need not assume the exact type of a stored flight's id. The signature is set only when asked for, which leaves the table's own default alone otherwise.

Other test classes use the same device class: they reset it with an account id, launch, write PC data, add certificates and read texts and dialog titles. None of those members changes its name, parameters or result, so they need no attention. The comments on the refresh test and on the paid sync speak of certificates only and have to be reworded. Once the cases run, a wrong figure should show up as one short string, with the counter at fault plain from its position.

@@ -127,6 +127,34 @@
         public static void AddCertificate(bool synced) => SQLDatabase.Main.Insert(new CertificateTable { Grade = "Private", RowGuid = Guid.NewGuid().ToString(), IsSynced = synced });
 
         /// <summary>
+        /// Each call adds one rating with its default sync flag, which the home counters take as
+        /// not synced.
+        /// </summary>
+        public static void AddRating() => SQLDatabase.Main.Insert(new RatingTable { Category = "Instrument", RowGuid = Guid.NewGuid().ToString() });
+
+        /// <summary>
+        /// Each call adds one flown flight. A signed one has an endorser signature, so a purge
+        /// keeps it.
+        /// </summary>
+        public static void AddFlight(bool synced, bool signed = false)
+        {
+            var flight = new FlightTable { Aircraft = "Trainer", RowGuid = Guid.NewGuid().ToString(), Flown = true, IsSynced = synced };
+            if (signed)
+                flight.EndorserSignature = "signed";
+            SQLDatabase.Main.Insert(flight);
+        }
+
+        /// <summary>
+        /// The LogID of the time-calc segments that the home screen sums.
+        /// </summary>
+        public const int HomeLogID = -2;
+
+        /// <summary>
+        /// Adds one time-calc segment. The times are four digits, e.g. "0830".
+        /// </summary>
+        public static void AddSegment(int logId, string start, string end) => TimeCalcTable.Add(new TimeCalcTable { LogID = logId, StartTime = start, EndTime = end });
+
+        /// <summary>
         /// Writes a minimal dataset with one sync date and one active aircraft. The paid-sync test
         /// expects that same sync date back as PCDataSyncDate.
         /// </summary>
@@ -171,6 +199,34 @@
     [Collection("Server")]
     public class AppHomeTests
     {
+        /// <summary>
+        /// Every test relies on Fresh, so it is checked itself: the figures are first shown to
+        /// change, then Fresh must take them and the files of a sync away. The files are looked at
+        /// before the launch, which could write them again.
+        /// </summary>
+        [Fact]
+        public void Fresh_LeavesNoFiguresAndNoSyncFilesBehind()
+        {
+            AppDevice.Fresh();
+            AppDevice.Launch();
+            var emptyCaption = AppDevice.Text("TimeCalcValue");
+            AppDevice.AddCertificate(true); AppDevice.AddRating(); AppDevice.AddFlight(synced: false);
+            AppDevice.AddSegment(AppDevice.HomeLogID, "1000", "1030");
+            AppDevice.Launch();
+            Assert.Equal("1,1,0,1", AppDevice.Counters());
+            Assert.NotEqual(emptyCaption, AppDevice.Text("TimeCalcValue"));
+            AppDevice.WritePCData();
+            File.WriteAllText(Utils.SiteMapFilename, "<urlset></urlset>");
+
+            AppDevice.Fresh();
+
+            Assert.False(Utils.PCDataExists);
+            Assert.False(File.Exists(Utils.SiteMapFilename));
+            AppDevice.Launch();
+            Assert.Equal("0,0,0,0", AppDevice.Counters());
+            Assert.Equal(emptyCaption, AppDevice.Text("TimeCalcValue"));
+        }
+
         /// <summary>
         /// Seeded rows: three certificates (two synced), one rating left with its default sync
         /// flag, no history and two flights (one synced). Mode 0 counts every row (3,1,0,2). Mode 1
@@ -185,9 +241,8 @@
         {
             AppDevice.Fresh(counterMode: mode);
             AppDevice.AddCertificate(true); AppDevice.AddCertificate(true); AppDevice.AddCertificate(false);
-            SQLDatabase.Main.Insert(new RatingTable { Category = "Instrument", RowGuid = Guid.NewGuid().ToString() });
-            SQLDatabase.Main.Insert(new FlightTable { Aircraft = "C172", RowGuid = Guid.NewGuid().ToString(), Flown = true, IsSynced = true });
-            SQLDatabase.Main.Insert(new FlightTable { Aircraft = "C172", RowGuid = Guid.NewGuid().ToString(), Flown = true });
+            AppDevice.AddRating();
+            AppDevice.AddFlight(synced: true); AppDevice.AddFlight(synced: false);
 
             AppDevice.Launch();
 
@@ -195,8 +250,30 @@
         }
 
         /// <summary>
+        /// Two certificates and one flight share one sync flag, so each mode counts either all of
+        /// them or none.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true, "2,0,0,1")]
+        [InlineData("0", false, "2,0,0,1")]
+        [InlineData("1", true, "0,0,0,0")]
+        [InlineData("1", false, "2,0,0,1")]
+        [InlineData("2", true, "2,0,0,1")]
+        [InlineData("2", false, "0,0,0,0")]
+        public void Counters_OfRowsAllSyncedOrAllUnsynced_CountAllOrNone(string mode, bool synced, string expected)
+        {
+            AppDevice.Fresh(counterMode: mode);
+            AppDevice.AddCertificate(synced); AppDevice.AddCertificate(synced);
+            AppDevice.AddFlight(synced);
+
+            AppDevice.Launch();
+
+            Assert.Equal(expected, AppDevice.Counters());
+        }
+
+        /// <summary>
         /// The first activity is closed with Back before a second one opens. The event is raised on
-        /// the host's thread, and only the shown screen must pick up the new unsynced certificate;
+        /// the host's thread, and only the shown screen must pick up the rows added since it opened;
         /// the closed one keeps its 0.
         /// </summary>
         [Fact]
@@ -206,11 +283,11 @@
             var closed = AppDevice.Launch();
             AndroidHost.Back();
             var shown = AndroidHost.Launch<MainActivity>();
-            AppDevice.AddCertificate(false);
+            AppDevice.AddCertificate(false); AppDevice.AddRating(); AppDevice.AddFlight(synced: false);
 
             AndroidHost.Run(() => ((LogbookProApplication)shown.Application).RaiseSyncCompleted(true));
 
-            Assert.Equal("1", AppDevice.Text("CertificateCounter"));
+            Assert.Equal("1,1,0,1", AppDevice.Counters());
             Assert.Equal("0", closed.FindViewById<TextView>(AndroidHost.Id("CertificateCounter")).Text);
         }
 
@@ -227,12 +304,54 @@
             AppDevice.Launch();
             Assert.Equal("", AppDevice.Text("TimeCalcValue"));
 
-            TimeCalcTable.Add(new TimeCalcTable { LogID = -2, StartTime = "2330", EndTime = "0045" }); // 75 min past midnight
-            TimeCalcTable.Add(new TimeCalcTable { LogID = -2, StartTime = "1000", EndTime = "1030" });
-            TimeCalcTable.Add(new TimeCalcTable { LogID = 7, StartTime = "0800", EndTime = "1200" });
+            AppDevice.AddSegment(AppDevice.HomeLogID, "2330", "0045"); // 75 min past midnight
+            AppDevice.AddSegment(AppDevice.HomeLogID, "1000", "1030");
+            AppDevice.AddSegment(7, "0800", "1200");
             AppDevice.Launch();
 
             Assert.Equal((1.75m).ToString("N1"), AppDevice.Text("TimeCalcValue"));
+        }
+
+        /// <summary>
+        /// A flight's segment alone must leave the caption as an empty device shows it. The first
+        /// home segment then gives its own half hour and nothing of the flight's four.
+        /// </summary>
+        [Fact]
+        public void TimeCalcCaption_WithOnlyAFlightsSegments_StaysAsOnAnEmptyDevice()
+        {
+            AppDevice.Fresh();
+            AppDevice.Launch();
+            var emptyCaption = AppDevice.Text("TimeCalcValue");
+
+            AppDevice.AddSegment(7, "0800", "1200");
+            AppDevice.Launch();
+            Assert.Equal(emptyCaption, AppDevice.Text("TimeCalcValue"));
+
+            AppDevice.AddSegment(AppDevice.HomeLogID, "1000", "1030");
+            AppDevice.Launch();
+            Assert.Equal((0.5m).ToString("N1"), AppDevice.Text("TimeCalcValue"));
+        }
+
+        /// <summary>
+        /// The segments are written "start-end" with a space between them and all belong to LogID 7.
+        /// Another flight and the home row hold an hour each, which must not be added.
+        /// </summary>
+        [Theory]
+        [InlineData("0800-0900", 1.0)]
+        [InlineData("1000-1030", 0.5)]
+        [InlineData("2330-0030", 1.0)]
+        [InlineData("0800-0900 1000-1030", 1.5)]
+        [InlineData("2330-0030 1300-1430", 2.5)]
+        public void TimeCalcDuration_SumsTheSegmentsOfOneFlightOnly(string segments, double hours)
+        {
+            AppDevice.Fresh();
+            foreach (var segment in segments.Split(' '))
+                AppDevice.AddSegment(7, segment.Substring(0, 4), segment.Substring(5));
+            AppDevice.AddSegment(8, "0600", "0700");
+            AppDevice.AddSegment(AppDevice.HomeLogID, "0600", "0700");
+
+            Assert.Equal((decimal)hours, TimeCalcTable.GetTimeCalcDuration(7));
+            Assert.Equal(1m, TimeCalcTable.GetTimeCalcDuration(8));
         }
 
         /// <summary>
@@ -292,6 +411,25 @@
             Assert.Equal(0m, TimeCalcTable.GetTimeCalcDuration(purged.LogID));
             Assert.Equal(1m, TimeCalcTable.GetTimeCalcDuration(kept.LogID));
         }
+
+        /// <summary>
+        /// Of three flown flights only the signed one outlives the purge, whether the others were
+        /// synced or not. The certificate is no flight and stays.
+        /// </summary>
+        [Fact]
+        public void FlightPurge_LeavesOnlyTheSignedFlightInTheHomeCounter()
+        {
+            AppDevice.Fresh();
+            AppDevice.AddCertificate(false);
+            AppDevice.AddFlight(synced: true); AppDevice.AddFlight(synced: false); AppDevice.AddFlight(synced: false, signed: true);
+            AppDevice.Launch();
+            Assert.Equal("1,0,0,3", AppDevice.Counters());
+
+            FlightTable.Purge();
+            AppDevice.Launch();
+
+            Assert.Equal("1,0,0,1", AppDevice.Counters());
+        }
     }
 
     [Collection("Server")]
@@ -322,8 +460,9 @@
         }
 
         /// <summary>
-        /// Before the sync, mode 1 counts two unsynced certificates: the Private one and the
-        /// endorsed CFI one. After the sync both are marked synced and the counter reads 0. The
+        /// Before the sync, mode 1 counts two unsynced certificates, the Private one and the
+        /// endorsed CFI one, and one rating and one flight. After the sync all of them are marked
+        /// synced and every counter reads 0. The
         /// server keeps the upload in sync/&lt;accountId&gt;.xml and the endorsement in
         /// endorsements.json. Because PC data now exists, the certificates row opens without
         /// asking.
@@ -339,14 +478,15 @@
             var endorsed = new CertificateTable { Grade = "CFI", RowGuid = Guid.NewGuid().ToString(), HasEndorsement = true,
                 Endorsement = "Solo cross-country", EndorserName = "J. Instructor", EndorsementDate = DateTime.Today };
             SQLDatabase.Main.Insert(endorsed);
-            AppDevice.Launch();
-            Assert.Equal("2", AppDevice.Text("CertificateCounter"));
+            AppDevice.AddRating();
+            AppDevice.Launch();
+            Assert.Equal("2,1,0,1", AppDevice.Counters());
 
             AndroidHost.Menu("menu_sync");
 
             Assert.Contains("Sync Completed", AndroidHost.Toasts);
             Assert.True(Utils.PCDataExists);
-            Assert.Equal("0", AppDevice.Text("CertificateCounter"));
+            Assert.Equal("0,0,0,0", AppDevice.Counters());
             Assert.Equal("12/01/2026", ((LogbookProApplication)AndroidHost.Application).PCDataSyncDate);
             var account = File.ReadAllText(Path.Combine(server.Folder, "sync", "3202.xml"));
             Assert.Contains("<Grade>Private</Grade>", account);
@@ -367,7 +507,8 @@
         [Fact]
         public void FailedSync_TakesTheSpinnerDown()
         {
-            AppDevice.Fresh(accountId: 3203);
+            AppDevice.Fresh(accountId: 3203, counterMode: "1");
+            AppDevice.AddCertificate(false); AppDevice.AddFlight(synced: false);
             var assets = Path.Combine(AppDevice.Root, "assets-without-schema");
             Directory.CreateDirectory(assets);
             foreach (var name in new[] { "EULA.txt", "startupwizard.txt" })
@@ -377,8 +518,11 @@
 
             AndroidHost.Menu("menu_sync");
 
-            // The progress dialog must be gone after the failure, and no PC data is saved.
+            // The progress dialog must be gone after the failure, and no PC data is saved. The
+            // rows still wait for a sync, so mode 1 goes on counting them.
             Assert.DoesNotContain(AndroidHost.Dialogs, d => d is ProgressDialog);
+            Assert.DoesNotContain("Sync Completed", AndroidHost.Toasts);
+            Assert.Equal("1,0,0,1", AppDevice.Counters());
             Assert.False(Utils.PCDataExists);
         }
     }
